Loading a static JSON file always waits for the server copy before the load is reported as finished. On a slow connection the app sits there even though a cached or bundled copy is already in hand.

Let a static file optionally cap how long a load waits for the server. Past the cap, finish with the local copy. The late server copy should still be announced as progress, go through the load-complete hook again and be stored for next time, and a new load meanwhile should wait on that same download. With no local copy, keep waiting. Files that set no cap behave as now.

Load builds a list of tasks, starting with LoadLocal and adding LoadRemote unless _useBundledVersion is set, and then awaits Task.WhenAll over the whole list. Only after that does it reach OnLoadComplete, and Done and Failed are probably raised straight afterwards. The slowest task therefore decides when anyone hears that the load is finished, and on a phone that is nearly always the network request.

The class is built to serve a usable local file while a fresher one is fetched, so that wait is the weak spot. Take a file whose local copy is read in 50 ms while the server takes 20 seconds. Under the present lines WhenAll completes at about 20 seconds and OnLoadComplete runs then. Progress presumably offers the local copy early, but a caller that awaits Load or listens to Done gets nothing from that.

I want a limit on the wait, not on the request. Abandoning the download at the limit would mean that somebody on a permanently slow connection never receives a newer file, which defeats the purpose of the remote copy. So LoadRemote keeps running, and only Load stops waiting for it. WaitForRemote expresses this with Task.WhenAny over the remote task and a Task.Delay, and returns the remote task untouched when no limit is configured.

The limit belongs in the constructor, next to useBundledVersion, since both describe how a particular file treats its remote source. A parameter on Load would push the decision out to every call site, and it would also break any place that passes Load as a method group. As a trailing optional TimeSpan? that defaults to null, it leaves constructor calls that pass a name, or a name and the flag, compiling as they do today. The existing subclasses, such as AppConfig and ContentGuide, need no change and keep waiting in full until one of them opts in.

With a limit of 3 seconds, the same example ends differently. WhenAny completes at 3 seconds, the local read has long finished, and WhenAll completes with it. Json is not null, the remote task is still running, so remoteIsLate is true and OnLoadComplete runs at about 3 seconds instead of 20. If the server answers in 1 second, WhenAny completes at 1 second, remoteIsLate is false, and the load follows the same path as it does without a limit.

One case must not be made worse: no local copy at all. If the limit passes and Json is still null, finishing there would report a failure while a good file is on its way. So after WhenAll I check for a null Json and await the remote task itself. In the example that means 20 seconds again, which is the right answer because there is nothing else to serve. Without a limit the remote task is already complete at that point, so the extra await costs nothing.

The late copy then needs the work that Load can no longer do for it. At present the write to the cache happens at the end of Load, guarded by JsonRemote not being null, and at the 3 second mark that guard would simply be false. FinishLateRemote awaits the download, runs OnLoadComplete again and writes the file. The second hook call matters because SocialServices overrides OnLoadComplete, probably to derive something from the loaded JSON, and it would otherwise hold on to values from the older copy. I record that in the hook's comment, since an override now has to tolerate being called twice for one load.

I do not raise Done a second time. Listeners may well treat it as a one-off signal, for instance to move on from a loading screen, and firing it again twenty seconds later would surprise them. LoadRemote should already announce its result through Progress, so a listener that wants the fresh copy has a place to get it. The comments on the two events say so, because Progress arriving after Done is new for anyone who sets a limit.

Nobody awaits FinishLateRemote directly in the load that starts it, so an exception from the hook or the file write would vanish silently. I catch it and pass it to Logger.Debug with the file name. Load's own write stays unguarded as it is, so a failure there still reaches the caller.

A second Load can begin while the late download is still running. Starting another request would waste data on the very connection that is struggling, and an older response could land on top of a newer one or two writes could collide. I keep the finishing task in _lateRemoteTask and let the next Load wait on it if it has not completed, under the same limit. I test IsCompleted and do not reset the field from inside the method, because a method that ran to its end synchronously would clear the field before the assignment put the finished task back, and later loads would then never fetch. If the second Load does see the late task finish, it may write the same content once more, which is harmless since the first write is over by then.

The moment at which lateness is decided also matters. I compute remoteIsLate before OnLoadComplete, not at the end of Load. If the download completes while the hook or the listeners are running, the flag is still true and the finishing step still runs the hook on the remote copy. Deciding later could miss that second call. A limit of zero also works: it means use whatever is local and let the server catch up, unless the remote task has already completed.

A test should pin down four things with a controllable remote task. With no limit, Load does not complete before the remote does. With a short limit and a local copy, Load completes first, and releasing the remote then yields a Progress event, a second OnLoadComplete and a cache write, but no second Done. With a short limit and no local copy, Load waits and Failed is not raised early. And a second Load during the late download issues no second request, while one started after it has finished does.

@@ -24,8 +24,15 @@
     public class StaticJsonFile<T>
     {
         #region Events
+        /// <summary>
+        /// Raised once per load, with the preferred json available at that time.
+        /// </summary>
         public event EventHandler<StaticJsonFileEventArgs<T>> Done;
         public event EventHandler<EventArgs> Failed;
+        /// <summary>
+        /// Raised for each version as it becomes available. When a remote wait limit is set,
+        /// the remote version may be reported here after Done.
+        /// </summary>
         public event EventHandler<StaticJsonFileEventArgs<T>> Progress;
         #endregion /Events
 
@@ -91,12 +98,21 @@
 
         #region Variables
         private bool _useBundledVersion;
+        private TimeSpan? _remoteWaitLimit;
+        private Task _lateRemoteTask;
         #endregion /Variables
 
-        public StaticJsonFile(string jsonFileName, bool useBundledVersion = false)
+        /// <param name="jsonFileName">Name of the json file, both locally and remotely</param>
+        /// <param name="useBundledVersion">True to never request the remote version</param>
+        /// <param name="remoteWaitLimit">
+        /// How long a load waits for the remote version when a local one is available.
+        /// Null waits until the remote request has finished.
+        /// </param>
+        public StaticJsonFile(string jsonFileName, bool useBundledVersion = false, TimeSpan? remoteWaitLimit = null)
         {
             JsonFileName = jsonFileName;
             _useBundledVersion = useBundledVersion;
+            _remoteWaitLimit = remoteWaitLimit;
         }
 
         public async Task Load()
@@ -113,12 +129,23 @@
 			{
 				LoadLocal()
 			};
+            Task remoteTask = null;
             if (_useBundledVersion == false)
             {
-                loadTasks.Add(LoadRemote());
+                // the remote version may still be on its way from an earlier load.
+                var isStillLoading = _lateRemoteTask != null && !_lateRemoteTask.IsCompleted;
+                remoteTask = isStillLoading ? _lateRemoteTask : LoadRemote();
+                loadTasks.Add(WaitForRemote(remoteTask));
             }
             await Task.WhenAll(loadTasks);
 
+            // nothing local to fall back on, so the remote version is worth the wait.
+            if (Json == null && remoteTask != null)
+            {
+                await remoteTask;
+            }
+            var remoteIsLate = remoteTask != null && !remoteTask.IsCompleted;
+
             OnLoadComplete();
 
             if (Json != null)
@@ -136,8 +163,16 @@
                 }
             }
 
+            if (remoteIsLate)
+            {
+                // let the remote version arrive in the background, it is cached from there.
+                if (remoteTask != _lateRemoteTask)
+                {
+                    _lateRemoteTask = FinishLateRemote(remoteTask);
+                }
+            }
             // write remote to cache if file cached on this app load for future use.
-            if (JsonRemote != null)
+            else if (JsonRemote != null)
             {
                 await FileUtils.WriteCachedStaticJsonFile<T>(JsonFileName, JsonRemote);
             }
@@ -169,6 +204,39 @@
                 {
                     Progress(null, new StaticJsonFileEventArgs<T>(JsonLocalBundled, StaticJsonFileSource.LocalBundled));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the remote load has finished or the wait limit has passed,
+        /// whichever comes first. The remote load itself is not interrupted.
+        /// </summary>
+        Task WaitForRemote(Task remoteTask)
+        {
+            if (_remoteWaitLimit.HasValue == false)
+            {
+                return remoteTask;
+            }
+            return Task.WhenAny(remoteTask, Task.Delay(_remoteWaitLimit.Value));
+        }
+
+        /// <summary>
+        /// Completes the work for a remote version that arrives after its load was reported as done.
+        /// </summary>
+        async Task FinishLateRemote(Task remoteTask)
+        {
+            try
+            {
+                await remoteTask;
+                if (JsonRemote != null)
+                {
+                    OnLoadComplete();
+                    await FileUtils.WriteCachedStaticJsonFile<T>(JsonFileName, JsonRemote);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Error finishing late {0}: {1}", JsonFileName, e);
             }
         }
 
@@ -209,6 +277,10 @@
             return @params;
         }
 
+        /// <summary>
+        /// Called when a load has finished, before Done or Failed. Called again if the
+        /// remote version arrives after the remote wait limit has passed.
+        /// </summary>
         protected virtual void OnLoadComplete()
         {
         }
